The check that decides whether an offered collection update is newer than the installed collection compares version strings character by character. A collection at version "9" therefore treats "10" as older and never offers it, and any segment that grows past one digit behaves the same way. Versions should be compared by their numeric parts, so every real newer release is recognised.

VersionFilter.IsOlderThan decides whether the installed collection is older than an offered version. It calls string.Compare with StringComparison.Ordinal on Collection.Version and pair.Version and reports "older" when the result is negative. The comment above that line already admits the flaw: ordinal comparison goes character by character, so "10" sorts before "9". With an installed version "9" and an offered "10", the comparison gives a positive result. IsOlderThan returns false and the newer collection is probably filtered out of the download list. The same happens inside any dotted segment: "2.9" against "2.10" compares '9' with '1' and wrongly calls 2.10 older. The present lines only handle the "2.1" against "2.10" case by luck, because a shorter prefix sorts first.

I want the comparison to split both strings on dots and compare them part by part. Numeric parts should be compared by value, and the first difference should decide. I considered System.Version.TryParse, since the platform already offers it. It rejects a bare "10" because it needs at least two components, and it fails outright on a part like "beta". A predicate that silently fell back to ordinal comparison for such common inputs would keep the bug alive. A small private static helper inside VersionFilter avoids both problems. It parses each part with long.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and culture-specific separators do not count as numeric. When either part of a pair is not numeric, that pair falls back to ordinal comparison, which keeps the old behaviour for odd tags. NumberStyles and CultureInfo require a using for System.Globalization, and that is the second place that changes.

Several edge cases need to be settled. If either string is null, the helper returns the old ordinal result, so null still sorts before any text and a missing installed version still counts as older. A missing trailing part counts as "0", which makes "2.1" and "2.1.0" equal, so neither is older than the other. Leading zeros compare by value, so "2.01" equals "2.1". An empty string splits into one empty part, which does not parse, and the ordinal fallback then puts "" before "1" as before. Equal versions still return false. The comment above the return line describes behaviour that will no longer hold, so it has to be rewritten to describe the numeric comparison. The public signature of IsOlderThan stays the same, so whatever hands it to a filter continues to compile.

Two examples show the difference. With Collection.Version "9" and pair.Version "10", the current code returns false, while the new code compares 9 with 10 and returns true. With "2.10" against "2.9", the current code returns true, because '1' sorts before '9' and 2.10 is treated as older than 2.9. The new code compares 10 with 9 and returns false. "2.1" against "2.10" returns true in both versions.

A test should cover several pairs. "9" against "10" and "2.9" against "2.10" must be true. "2.10" against "2.9" must be false. Equal strings and "2.1" against "2.1.0" must both be false. A null installed version must be true. A non-numeric segment such as "2.1.a" against "2.1.b" must still be ordered ordinally.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.Syndication;
 using System.Threading;
@@ -94,9 +95,41 @@
 
 			public bool IsOlderThan(IndexVersionPair<SyndicationItem, string> pair)
 			{
-				// Ordinal comparison works character by character, not numerically: "2.1" sorts
-				// before "2.10", so that pair is newer, but "10" sorts before "9" as well.
-				return string.Compare(Collection.Version, pair.Version, StringComparison.Ordinal) < 0;
+				// Versions are compared part by part between the dots, numeric parts by value:
+				// "2.1" is older than "2.10" and "9" is older than "10".
+				return CompareVersions(Collection.Version, pair.Version) < 0;
+			}
+
+			private static int CompareVersions(string left, string right)
+			{
+				if (left == null || right == null)
+					return string.Compare(left, right, StringComparison.Ordinal);
+
+				var leftParts = left.Split('.');
+				var rightParts = right.Split('.');
+				int count = Math.Max(leftParts.Length, rightParts.Length);
+
+				for (int i = 0; i < count; i++)
+				{
+					// A missing part counts as zero, so "2.1" and "2.1.0" are the same version.
+					string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+					string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+
+					long leftNumber, rightNumber;
+					int result;
+
+					// Parts that are not plain numbers fall back to ordinal comparison.
+					if (long.TryParse(leftPart, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber)
+						&& long.TryParse(rightPart, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber))
+						result = leftNumber.CompareTo(rightNumber);
+					else
+						result = string.Compare(leftPart, rightPart, StringComparison.Ordinal);
+
+					if (result != 0)
+						return result;
+				}
+
+				return 0;
 			}
 		}
 
